GetTerminalAliases can hand out an incomplete terminal map. If two threads ask for the aliases of the single-channel tone node at about the same time on first use, one of them can receive a dictionary that lacks some of the eleven entries, or both can write to the same dictionary at once. A lookup for a valid terminal such as error out then fails, and the failure depends on timing. Every caller, including the very first ones, should get the full map. The identifiers, display names and property signature must stay as they are.

GetTerminalAliases builds its dictionary on first read. The getter checks whether _terminalAliases is null, assigns a new empty Dictionary to that static field, and only then writes the eleven entries through the field. The comment inside the block even says that the field is set before its entries are written, and it justifies this by the identifiers being distinct. Distinct identifiers do rule out one entry overwriting another, but they do nothing for a second reader that arrives while the entries are still being written.

The cause is that the null check stands for "the map is ready", while the field stops being null as soon as the map exists. Between the assignment of the empty dictionary and the write for TerminalIdR4, any other thread that calls the getter skips the whole block and returns whatever is in the map so far. Nothing in the getter makes that thread wait.

Take thread A, which has created the dictionary and written TerminalIdL0 and TerminalIdL1, and is then preempted. Thread B reads the property, finds the field non-null and receives a map with two entries. If B indexes it with TerminalIdR4, it gets a KeyNotFoundException, and if it uses TryGetValue, it gets false for a terminal that the node does have. A moment later the same lookup returns ErrorOutTerminalName, which makes the fault hard to reproduce. With the map built in the field initializer, B gets all eleven entries and TerminalIdR4 gives ErrorOutTerminalName on the first read.

There is a second interleaving that is worse. Both threads can pass the null check before either assigns the field. A assigns its dictionary, B then replaces it with another one, and from that point both threads write through _terminalAliases into B's dictionary, because every assignment goes through the static field and not through a local variable. Dictionary does not support concurrent writers, so its internal state can be damaged, and the damaged instance would then stay in the static field for the rest of the process.

I move the construction into the initializer of _terminalAliases and make the field readonly. The runtime runs static field initializers once per type and makes other threads wait until they have finished, so a reader of the field sees the finished dictionary. That closes both interleavings without any synchronization code of my own. The getter then only has to return the field, and readonly stops later code in the class from bringing back the pattern of assigning first and filling afterwards.

The smallest alternative is to fill a local dictionary and assign it to the field at the end. That removes the partial map, but two threads could still each build one and receive different instances, and safe publication would rest on the memory model unless I also added a volatile or interlocked write. A lock around the block would be correct, but it adds a lock object and a cost on every read for eleven constant pairs. Lazy would work too, yet it gives little here, because the map is small and needs no input that is only known at run time.

The timing of the construction changes slightly. The map is now built when the runtime initializes the static fields of the class, which can happen because of FunctionIdentifier, the static field declared just above, even if nobody asks for the aliases. That costs one small dictionary. The initializer depends on no other static field of this class that needs to run first: the existing getter is itself static and already uses the same TerminalId and terminal name members, so they are all available from a static context.

The collection initializer calls Add, whereas the present code uses the indexer. The two differ only for a repeated key, where Add throws and the indexer silently overwrites. The identifiers are distinct, as the existing comment states, so the result is the same eleven pairs in the same insertion order. If someone later lists an identifier twice by mistake, the class fails to initialize at once, which I prefer to an alias that quietly disappears.

For callers the contract stays as it is. The property is still a static IDictionary of string to string, and each read still returns the one shared instance. That instance also remains writable, as it is today. I leave that alone, because a read-only wrapper would make a caller that writes to the map start to fail, and whether any caller does so would have to be checked separately. Concurrent reads of a Dictionary are safe as long as nobody modifies it, and this class no longer writes to it after construction.

A test should pin down the content: eleven entries, with each TerminalId mapped to its own name constant, for example TerminalIdR0 to AmplitudeTerminalName and TerminalIdT2 to ExportedSignalTerminalName. It should also check that two reads return the same instance. A test that releases several threads into the getter together and expects eleven entries from each is useful as documentation, but it only exercises first use if nothing in the process has initialized the class before. The comments that describe filling on first read and a field that starts as null become false, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * edges and then lays the node out. AddParsedComponent swaps a default terminal for a persisted
  * one with the same identifier. BuildDfirNode gives the compiler a node of the same name from the
  * Compilation namespace, and GetTerminalAliases maps identifiers to display names through the name
- * constants declared in this class.
+ * constants declared in this class. That map is built by a static field initializer, so it is
+ * complete before any thread can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -218,31 +219,16 @@
       }
 
       /// <summary>
-      /// Filled on first read and cached in a static field, so all instances share one map of
-      /// eleven entries. Using the name constants keeps these display names in step with the
-      /// constants declared above.
+      /// Maps each terminal identifier to its display name. All instances share one map of eleven
+      /// entries, and every caller gets it complete, even when several threads make the first
+      /// read together.
       /// </summary>
       public static IDictionary<string, string> GetTerminalAliases
       {
          get
          {
-                if (_terminalAliases == null)
-                {
-                    // The field is set before its entries are written; because every identifier is
-                    // distinct, each of the eleven assignments adds a new key.
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases[TerminalIdL0] = SignalTerminalName;
-                    _terminalAliases[TerminalIdL1] = CenterFrequencyTerminalName;
-                    _terminalAliases[TerminalIdL2] = FrequencyWidthTerminalName;
-                    _terminalAliases[TerminalIdT0] = ExportModeTerminalName;
-                    _terminalAliases[TerminalIdT1] = ExportedSpectrumTerminalName;
-                    _terminalAliases[TerminalIdR0] = AmplitudeTerminalName;
-                    _terminalAliases[TerminalIdR1] = FrequencyTerminalName;
-                    _terminalAliases[TerminalIdR2] = PhaseTerminalName;
-                    _terminalAliases[TerminalIdL4] = ErrorInTerminalName;
-                    _terminalAliases[TerminalIdT2] = ExportedSignalTerminalName;
-                    _terminalAliases[TerminalIdR4] = ErrorOutTerminalName;
-                }
+                // The field initializer has already written every entry, so there is nothing to
+                // check or fill here.
                 return _terminalAliases;
             }
       }
@@ -275,9 +261,25 @@
       /// </summary>
       internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Measurement:Single Tone Measurements 1 Chan.gvi");
       /// <summary>
-      /// Null until GetTerminalAliases first builds the map.
-      /// </summary>
-      private static IDictionary<string, string> _terminalAliases = null;
+      /// The map returned by GetTerminalAliases. The runtime runs this initializer once and makes
+      /// other threads wait for it, so no reader sees a missing or half-filled map. Using the name
+      /// constants keeps the display names in step with the constants declared above. Every
+      /// identifier is distinct; a repeated one would throw here.
+      /// </summary>
+      private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+      {
+         { TerminalIdL0, SignalTerminalName },
+         { TerminalIdL1, CenterFrequencyTerminalName },
+         { TerminalIdL2, FrequencyWidthTerminalName },
+         { TerminalIdT0, ExportModeTerminalName },
+         { TerminalIdT1, ExportedSpectrumTerminalName },
+         { TerminalIdR0, AmplitudeTerminalName },
+         { TerminalIdR1, FrequencyTerminalName },
+         { TerminalIdR2, PhaseTerminalName },
+         { TerminalIdL4, ErrorInTerminalName },
+         { TerminalIdT2, ExportedSignalTerminalName },
+         { TerminalIdR4, ErrorOutTerminalName }
+      };
   }
 #endregion Measurement Node ToneMeasurementsSingleToneSingleChannelNode
 }
